Markers drawn through the primitive draw command always come out white. A caller picks the type, position and opacity but has no say over colour, so two sets of dots or circles drawn in the same frame can only be told apart by how faded they are. Let a caller optionally give a colour for each marker, in both the game screen and the separate window. Opacity must still come only from the existing alpha value. Draws that give no colour must stay white, even when they follow a coloured one.

The draw command carries a primitive type, a position in game coordinates and an alpha. Each of the two drawers owns a `Color` built as 1, 1, 1, 1, writes the command's alpha into it and hands it to the texture. Red, green and blue therefore never move from 1. A colour already travels all the way to `guiTexture.color` on every draw, but the caller can influence just one of its four components.

That matters because the prediction code draws dots, circles, crossed circles and predicted circles through this one command, some of them with their own opacity. If two paths were both made of dots, the only way to separate them today would be to fade one, and opacity probably already carries a meaning of its own there. Colour is the natural second channel, and the texture accepts it already.

I could add more primitive types, say a second dot in another colour. Each would need its own entry in both drawers and its own pool, and the choice of colours would be fixed in advance. Colour is a property of one marker in one frame, just as alpha is, so it belongs beside alpha in the command. The pools stay keyed by shape, and a child that was red in one frame can serve as a white one in the next.

For the signature I want an extra trailing argument on `init` that existing calls can leave out. C# requires a compile-time constant as the default of an optional parameter, and `new Color(1, 1, 1, 1)` is not one. `default(Color)` is allowed, but it means all zeros, which would turn every existing marker black. A nullable `Color?` defaulting to null avoids that: null means the caller has no opinion, and `init` turns it into white. A caller who really wants black can still ask for it, which a zero default could not distinguish.

The command instance is reused between calls, and the comment in `init` points out that every field is overwritten each time. The new field has to follow the same rule. If `init` assigned the tint only when one was given, a plain dot drawn after a red one would inherit the red. So the assignment is unconditional, `_tint ?? Color.white`, and the comment's count of fields goes from four to five.

A Unity `Color` has an alpha of its own, so a call could now supply two opacities. Multiplying them is possible, but then passing a half-transparent colour together with an alpha of 0.5 quietly gives a quarter. I prefer a single source: the tint supplies red, green and blue, and the command's alpha replaces whatever alpha the tint holds. That also keeps `alpha` meaning exactly what it means now, and I state the rule in the field's summary so that nobody has to discover it by experiment.

The two drawers have the same draw body, line for line apart from comments: take the next pooled child or instantiate one, set colour, enable, place. Adding the tint twice would leave two copies of the colour rule to keep in step, and a marker could end up looking different in the window and on the game screen. Apart from the command and the drawer's own `Color`, everything that body touches after the dictionary lookup belongs to `PrimitivesCont`: the enumerator and `instantiate`. So I put the whole step there as a `draw` method taking the command, and each drawer only looks up the right pool.

With that, the `Color` field in each drawer has no further use. Inside `draw` I copy the tint into a local and set its alpha. `Color` is a struct, so the copy costs no heap allocation and does not disturb the command's own field. That last point matters because more than one listener can receive the same command object. Writing alpha back into the command's tint would be harmless today, but it would change data that another listener may be reading.

Take an existing style of call, `init(PrimType.DOT, 3, 2, 0.4f)`. Under the present code the drawer's colour becomes 1, 1, 1, 0.4. Under the new code the tint resolves to white, 1, 1, 1, 1, and the alpha overwrite gives 1, 1, 1, 0.4 again. A call with no alpha gets the default of 1 and ends as opaque white both ways. Existing calls look just as they did.

Now pass `new Color(1, 0, 0, 0.9f)` as a fifth argument to that same call. There is no such argument today, so the closest a caller gets is the white dot at 0.4. With the new code the texture receives 1, 0, 0, 0.4: red from the tint, 0.4 from alpha, and the 0.9 has no effect. If the next call is `init(PrimType.DOT, 4, 2)`, the tint goes back to white and that dot is 1, 1, 1, 1, even if its pooled child was red a frame earlier.

Pooling behaviour has to come across intact. `draw` keeps the same condition: a non-null enumerator that can advance gives up its current child, and otherwise the enumerator is nulled and a new child is created. With three pooled dots and five draws, three are reused and two are created, as now. The lookup still happens first in each drawer, so a type that is missing from the dictionary throws before any child is touched. Colour is written on every draw whether the child is fresh or reused, so no separate reset is needed.

Someone could also build the command with `new` and fill in its public fields by hand instead of going through `init`. An uninitialised tint would then be all zeros and the marker would turn black where it used to be white. Giving the field an initial value of white covers that for almost nothing. Alpha has no such initialiser and would start at 0, but that is how it behaves today and I leave it alone.

One limit lies outside the code. The engine most likely multiplies the texture by the colour, so a tint shows as intended only if the marker artwork is white or pale. On dark artwork a red tint would be barely visible. Whether the four marker textures suit this still has to be checked by eye, and it does not change the code. Values outside 0 to 1 are passed through unclamped, in the same way that alpha already is.

A test should pin down the command first, since that needs no scene. `init` without a colour yields a white tint, `init` with red yields red, and a plain `init` straight after the red one yields white again. The existing quest test reads the type and position from the command, and those fields keep their names and meaning. If the texture interface can be faked, I would also check that a red tint with its own alpha of 0.9 and a command alpha of 0.4 reaches the texture as 1, 0, 0, 0.4, and that a child reused from a red draw comes back white.

@@ -18,20 +18,27 @@
 {
     /// <summary>
     /// The position is in game coordinates, later placed in CoordSpace.CS_GAME. Alpha is applied as
-    /// the texture colour's alpha.
+    /// the texture colour's alpha. Tint supplies only the red, green and blue of that colour; its own
+    /// alpha is ignored, so that opacity has a single source.
     /// </summary>
     public PrimType primType;
     public float xGame, yGame;
     public float alpha;
-
+    public Color tint= Color.white;
+
+    /// <summary>
+    /// Leaving _tint out (or passing null) draws the primitive in white.
+    /// </summary>
     public static CmdPrimDraw init(
         PrimType _primType
         , float _xGame
         , float _yGame
         , float _alpha = 1
+        , Color? _tint = null
     )
     {
-            // The same instance is reused, and all four fields are overwritten on each call.
+            // The same instance is reused, and all five fields are overwritten on each call, so a
+            // tint never carries over to the next primitive.
             CmdPrimDraw it = CmdSingleton<CmdPrimDraw>.get();
             if (it == null)
                 it = new CmdPrimDraw();
@@ -39,6 +46,7 @@
             it.xGame= _xGame;
             it.yGame= _yGame;
             it.alpha= _alpha;
+            it.tint= _tint ?? Color.white;
             return it;
     }
 } // class
@@ -89,12 +97,6 @@
     IGuiTransform cont;
     Dictionary<PrimType, PrimitivesCont> primConts= new Dictionary<PrimType, PrimitivesCont>();
     
-    /// <summary>
-    /// One Color is shared by all draws, and only its alpha changes. Each texture receives the
-    /// value current at its draw.
-    /// </summary>
-    Color color= new Color(1, 1, 1, 1);
-
     // ............................................
     public PrimDrawer()
     {
@@ -140,25 +142,7 @@
     {
         // Only the four types added in the constructor are keys; any other type makes the
         // dictionary indexer throw.
-        PrimitivesCont prmsCont = primConts[_cmd.primType];
-        IGuiTransform prim;
-        // Once the pool runs out, the enumerator is nulled and later draws in the frame skip
-        // straight to instantiating. For example, with 3 pooled dots and 5 draws, 3 are reused, 2
-        // are created, and the pool grows to 5. A Draw with no prior Begin always creates a new
-        // one.
-        if (prmsCont.enumerator != null && prmsCont.enumerator.MoveNext())
-        {
-            prim = prmsCont.enumerator.Current;
-        }
-        else
-        {
-            prmsCont.enumerator = null;
-            prim= prmsCont.instantiate();
-        }
-        color.a= _cmd.alpha;
-        prim.guiTexture.color = color;
-        prim.guiTexture.enabled = true;
-        prim.localPosition = MyVector2.set(_cmd.xGame, _cmd.yGame, CoordSpace.CS_GAME);
+        primConts[_cmd.primType].draw(_cmd);
     }
 
     // ............................................
@@ -244,6 +228,36 @@
         prmElem.guiTexture.sizes= sizes;
         return prmElem;
     }
+
+    // ............................................
+    /// <summary>
+    /// Takes the next pooled child, or creates one, then colours and places it as the command asks.
+    /// Both drawers draw through here, so a primitive looks the same in either.
+    /// </summary>
+    public void draw(CmdPrimDraw _cmd)
+    {
+        IGuiTransform prim;
+        // Once the pool runs out, the enumerator is nulled and later draws in the frame skip
+        // straight to instantiating. For example, with 3 pooled dots and 5 draws, 3 are reused, 2
+        // are created, and the pool grows to 5. A Draw with no prior Begin always creates a new
+        // one.
+        if (enumerator != null && enumerator.MoveNext())
+        {
+            prim = enumerator.Current;
+        }
+        else
+        {
+            enumerator = null;
+            prim= instantiate();
+        }
+        // Color is a struct, so the command's own tint is left as it was. The colour is written on
+        // every draw, which also resets a reused child that was tinted in an earlier frame.
+        Color color= _cmd.tint;
+        color.a= _cmd.alpha;
+        prim.guiTexture.color = color;
+        prim.guiTexture.enabled = true;
+        prim.localPosition = MyVector2.set(_cmd.xGame, _cmd.yGame, CoordSpace.CS_GAME);
+    }
 } // class
 
 
@@ -255,8 +269,6 @@
     /// own transform.
     /// </summary>
     Dictionary<PrimType, PrimitivesCont> primConts= new Dictionary<PrimType, PrimitivesCont>();
-
-    Color color= new Color(1, 1, 1, 1);
 
     // ............................................
     public WndPipiDrawer(uint _z)
@@ -293,21 +305,7 @@
     // ............................................
     void onCmdPrimDraw(CmdPrimDraw _cmd)
     {
-        PrimitivesCont prmsCont = primConts[_cmd.primType];
-        IGuiTransform prim;
-        if (prmsCont.enumerator != null && prmsCont.enumerator.MoveNext())
-        {
-            prim = prmsCont.enumerator.Current;
-        }
-        else
-        {
-            prmsCont.enumerator = null;
-            prim= prmsCont.instantiate();
-        }
-        color.a= _cmd.alpha;
-        prim.guiTexture.color = color;
-        prim.guiTexture.enabled = true;
-        prim.localPosition = MyVector2.set(_cmd.xGame, _cmd.yGame, CoordSpace.CS_GAME);
+        primConts[_cmd.primType].draw(_cmd);
     }
 
     // ............................................
